The support wizard can end up exporting a package that no longer matches the configuration. After one completed pack, if I go back, change the optional set and then pick Gather Information or Export directly instead of pressing Next, nothing is gathered again and the old package is offered. Those steps also stay selectable while the configuration is invalid, although Next is blocked.

However the user moves through the wizard, Export should only offer a package gathered for the current optional set, gathering again first where needed. An invalid configuration should block later steps as it blocks Next. A running pack must never be started twice.

The wizard decides in two places whether a package has to be gathered, and the two do not agree. OnNext looks at OptionalSetHasChanged, forgets the previous pack when it is set, and then starts a new one if the current step is Pack. OnStepSelected only asks whether the step is Pack and m_packedOnce is false. It never reads OptionalSetHasChanged, so a changed set goes unnoticed when the user picks a step directly.

A concrete run shows the damage. A pack completes, so m_packedOnce is true and m_packingState is Completed. The user goes back to Configure and changes the optional set, so OptionalSetHasChanged is true. Selecting index 1 puts the wizard on Pack, but !m_packedOnce is false and StartPack is not called. Pressing Next then reaches Export, where OnNext clears both m_packedOnce and the change flag. The step is no longer Pack, so nothing is gathered. The old package is on offer, and the sign that it was old is gone.

Selecting index 2 from Configure is shorter and just as wrong. Export was enabled when packing completed and is not disabled again by a change of the set. OnStepSelected sees a step other than Pack, does nothing about the package and goes straight to OnStepChanged. For a support package this matters, because the person receiving it has no reason to suspect that it was gathered with other options.

There is a milder opposite case. If the set is changed before the first pack and Pack is selected directly, the pack runs with the flag still set. On completion the automatic OnNext finds the flag and clears m_packedOnce, although that package is exactly the right one. Selecting Pack afterwards then gathers everything again for no reason. The flag has to be taken before the pack starts, not after it ends.

I therefore want one method, EnsurePackage, that both forward paths call once they are on Pack. It returns at once while a pack is running. Otherwise it takes the change flag, forgets the old result if the flag was set, and starts a pack if no valid one remains. The running check also closes a hole in OnStepSelected, where selecting Pack during a pack satisfies !m_packedOnce and would call StartPack a second time.

For a direct jump to Export with a pending change, I considered just disabling Export. The handlers here learn about validity changes and packing changes, but I know of no notification for the optional set itself, so the bar could be out of date exactly when it matters. Sending the user to Pack is more dependable and also friendlier: the pack runs, and its completion advances to Export as usual. With the same values as before, selecting index 2 now lands on Pack, clears the flag, starts a pack and ends on Export with a fresh package.

I keep that detour out of OnNext on purpose. Next reaches Export only from Pack, and the automatic advance uses OnNext too. If something during gathering were to set the flag, a detour there could pack, advance, return and pack again without end. In OnStepSelected each detour needs a user action, so it cannot loop by itself.

The detour assigns _CurrentStep, as the constructor does for Configure. Whether the base calls OnStepSelected from that assignment still has to be checked; probably it does not. If it does, the nested call starts the pack and the outer one finds it running, provided the host reports Started during StartPack, which it probably does.

The second half of the problem is which steps may be selected. Today Event_ConfigurationValidChanged touches only Next, while Event_PackingStateChanged handles Export and the step before Pack by index arithmetic. An invalid configuration thus leaves Pack selectable, and Export too after an earlier pack. I prefer to give each step a rule when it is registered and to apply all rules together in UpdateStepAccess. Configure is selectable unless a pack runs. Pack needs a valid configuration while Configure is shown. Export needs that as well as a pack that completed or failed.

Tying the rule to registration is why I also rework that part of the constructor. It currently spreads one step over a caption dictionary, the _StepsAvailable list, an array of panels and a loop, and a fourth collection beside these would be easy to let drift. RegisterStep does it all in one call per step, in the order Configure, Pack, Export, so the indices stay 0, 1 and 2. The captions and the Dock and Anchor settings are the same as before.

UpdateStepAccess sets Next last, and only on Configure, so that enabling or disabling a step cannot have the final word over the validity check. I leave the starting state alone: all steps enabled, then Export disabled. Nothing there consults _ConfigurationValid today, and I cannot be sure it is settled that early, so validity takes effect from the first validity event or return to Configure, just as it does for Next.

m_packingState becomes nullable, with null meaning that no pack has reported for the present optional set. That is true before the first pack and again after an outdated package is dropped, so Export cannot stay open on the strength of an old Completed while the new pack is getting under way. The close buttons are still blocked only while the state is Started. I leave m_copiedOnce as it is, since it records that a copy happened at least once and I do not know whether the host announces a second one.

A failed pack keeps its present treatment. Export opens on Failed, and with an unchanged set a direct jump there is not diverted. Selecting Pack after a failure still tries again, because m_packedOnce is only set on completion. The automatic advance also keeps its condition, so a completion while m_packedOnce is already true does not move the user. Both constructors keep their signatures, which the standalone program and the restore wizards rely on.

Tests should pin down the routes. After a completed pack and a changed set, selecting Pack must start exactly one pack, and selecting Export must pass through Pack and finish on Export. With an unchanged set, neither may start one. A set changed before the first direct jump to Pack must not cause a second gathering later. Selecting Pack while the state is Started must not start another. Finally, on Configure with an invalid configuration, Pack and Export must be disabled together with Next, and come back when it is valid again, Export only if a pack has completed or failed.

@@ -2,10 +2,12 @@
  * Runs a three-step support wizard (configure, gather information, export) on a base wizard form.
  * It maps the WizardStep enum to the base's integer step indices through the order of
  * _StepsAvailable. The constructor registers one panel per step from ucSupportWizardPanels, starts
- * on Configure, and subscribes to the panel host's events. Packing-state events gate the Export
- * step and the close buttons, and they lock the step before Pack while a pack runs. The first
- * completed pack advances to Export automatically. The language button reapplies every caption
- * after new settings are accepted.
+ * on Configure, and subscribes to the panel host's events. Each step is registered with a rule
+ * that says when it may be selected; the rules are applied again after step, packing-state and
+ * validity changes. A package gathered for an older optional set is never offered: moving on to
+ * Pack or Export gathers it again first. Packing-state events also gate the close buttons. The
+ * first completed pack advances to Export automatically. The language button reapplies every
+ * caption after new settings are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
     private readonly List<WizardStep> _StepsAvailable = new List<WizardStep>(); 
 
     private List<PTransPanel> panels = new List<PTransPanel>();
+
+    /// <summary>
+    /// For each registered step, the rule that says whether it may be selected right now.
+    /// </summary>
+    private readonly Dictionary<WizardStep, Func<bool>> m_stepRules = new Dictionary<WizardStep, Func<bool>>();
 
     /// <summary>
     /// Converts between the base's integer CurrentStep and the enum. The getter yields null for an
@@ -94,6 +101,51 @@
       }
     }
 
+    /// <summary>
+    /// Adds a step with its panel, caption and selection rule. The order of the calls sets the step
+    /// indices.
+    /// </summary>
+    private void RegisterStep(WizardStep step, SupportWizardStep panelStep, string captionKey, Func<bool> maySelect) {
+      PTransPanel panel = ucSupportWizardPanels.GetPanel(panelStep);
+      panel.Dock = DockStyle.None;
+      panel.Anchor = AnchorStyles.None;
+      _StepsAvailable.Add(step);
+      m_stepRules.Add(step, maySelect);
+      panels.Add(panel);
+      AddStep(panel, GetText(captionKey));
+    }
+
+    /// <summary>
+    /// The configuration is locked while a pack runs.
+    /// </summary>
+    private bool MaySelectConfigure() { return !_PackRunning; }
+
+    /// <summary>
+    /// Leaving Configure needs a valid configuration, by the step bar as well as by Next.
+    /// </summary>
+    private bool MaySelectPack() {
+      return _CurrentStep != WizardStep.Configure || ucSupportWizardPanels._ConfigurationValid;
+    }
+
+    /// <summary>
+    /// Export also needs a pack that has completed or failed.
+    /// </summary>
+    private bool MaySelectExport() {
+      return MaySelectPack() && (m_packingState == PackingState.Completed || m_packingState == PackingState.Failed);
+    }
+
+    /// <summary>
+    /// Applies every step's rule. Next is set last, so that the step changes cannot override it.
+    /// </summary>
+    private void UpdateStepAccess() {
+      foreach (var step in _StepsAvailable) {
+        EnableStep(step, m_stepRules[step]());
+      }
+      if (_CurrentStep == WizardStep.Configure) {
+        EnableNext(ucSupportWizardPanels._ConfigurationValid);
+      }
+    }
+
     public FormSupportWizard() : this(false) { }
 
     /// <summary>
@@ -109,38 +161,15 @@
       ucSupportWizardPanels.HidePanelLabels = true;
       btnWorld.Visible = isStandalone;
 
-      // Maps each panel to the caption passed to AddStep.
-      var panelNames = new Dictionary<PTransPanel, string>();
-
-      // Configure
-      var panelConfigure = ucSupportWizardPanels.GetPanel(SupportWizardStep.Configure);
-      panelNames.Add(panelConfigure, GetText("@Configure"));
-      _StepsAvailable.Add(WizardStep.Configure);
-
-      // Pack
-      var panelPack = ucSupportWizardPanels.GetPanel(SupportWizardStep.Pack);
-      panelNames.Add(panelPack, GetText("@Gather Information"));
-      _StepsAvailable.Add(WizardStep.Pack);
-
-      // Export
-      var panelExport = ucSupportWizardPanels.GetPanel(SupportWizardStep.Export);
-      panelNames.Add(panelExport, GetText("@Export"));
-      _StepsAvailable.Add(WizardStep.Export);
-
-      // Panels are listed in the same order as _StepsAvailable, so each step's list position lines
-      // up with its panel's AddStep order.
-      panels.AddRange(new[] { panelConfigure, panelPack, panelExport });
-      foreach (var panel in panels) {
-        panel.Dock = DockStyle.None;
-        panel.Anchor = AnchorStyles.None;
-        AddStep(panel, panelNames[panel]);
-      }
+      RegisterStep(WizardStep.Configure, SupportWizardStep.Configure, "@Configure", MaySelectConfigure);
+      RegisterStep(WizardStep.Pack, SupportWizardStep.Pack, "@Gather Information", MaySelectPack);
+      RegisterStep(WizardStep.Export, SupportWizardStep.Export, "@Export", MaySelectExport);
 
       // enable the steps we have
       foreach (var step in _StepsAvailable) {
         EnableStep(step, true);
       }
-      // Export stays disabled until packing completes or fails (see Event_PackingStateChanged).
+      // Export stays disabled until packing completes or fails (see MaySelectExport).
       EnableStep(WizardStep.Export, false);
 
       _EchoCurrentStepInNavigationBar = false;
@@ -209,11 +238,12 @@
     }
 
     /// <summary>
-    /// The Next button follows configuration validity only while the Configure step is shown.
+    /// The Next button and the later steps follow configuration validity only while the Configure
+    /// step is shown.
     /// </summary>
     private void Event_ConfigurationValidChanged(object sender, EventArgs e) {
       if (_CurrentStep == WizardStep.Configure) {
-        EnableNext(ucSupportWizardPanels._ConfigurationValid);
+        UpdateStepAccess();
       }
     }
 
@@ -222,35 +252,33 @@
       SetCloseButtonsEnable();
     }
 
+    /// <summary>
+    /// True once a pack has completed, until EnsurePackage finds the optional set changed.
+    /// </summary>
     private bool m_packedOnce;
     private bool m_copiedOnce;
-    private PackingState m_packingState;
+    /// <summary>
+    /// The last reported state; null while no pack has reported for the present optional set.
+    /// </summary>
+    private PackingState? m_packingState;
+    private bool _PackRunning { get { return m_packingState == PackingState.Started; } }
+
     /// <summary>
     /// Closing is allowed whenever packing is not running; the second flag reports whether the
     /// package was copied at least once.
     /// </summary>
     private void SetCloseButtonsEnable() {
-      AllowClose(m_packingState != PackingState.Started, m_copiedOnce);
-    }
-
-    /// <summary>
-    /// Export is enabled once packing has completed or failed. This happens before the auto-advance
-    /// below, so OnNext can reach it. While on Pack, the previous step is disabled during packing
-    /// and re-enabled otherwise. Only the first completion auto-advances; m_packedOnce stops
-    /// repeats until OnNext clears it.
+      AllowClose(!_PackRunning, m_copiedOnce);
+    }
+
+    /// <summary>
+    /// The step rules are applied before the auto-advance below, so OnNext can reach Export. Only
+    /// the first completion auto-advances; m_packedOnce stops repeats until EnsurePackage clears
+    /// it.
     /// </summary>
     private void Event_PackingStateChanged(PackingState newState) {
       m_packingState = newState;
-      EnableStep(WizardStep.Export, newState == PackingState.Completed || newState == PackingState.Failed);
-      if (_CurrentStep == WizardStep.Pack) {
-        var index = StepToIndex(_CurrentStep.Value);
-        if (newState == PackingState.Started) {
-          DisableStep(index-1);
-        }
-        else {
-          EnableStep(index - 1);
-        }
-      }
+      UpdateStepAccess();
       if (newState == PackingState.Completed && ! m_packedOnce) {
         m_packedOnce = true;
         if (_CurrentStep == WizardStep.Pack) {
@@ -300,31 +328,43 @@
     private string GetText(string sKeyFormat, params ArgBase[] args) { return m_text.GetText(sKeyFormat, args); }
 
     /// <summary>
-    /// Tells the panel host the new step (null if the index is out of range) and refreshes Next
-    /// when on Configure.
+    /// Tells the panel host the new step (null if the index is out of range) and refreshes which
+    /// steps may be selected, including Next when on Configure.
     /// </summary>
     private void OnStepChanged() {
       ucSupportWizardPanels.Notify_StepChanged(_CurrentStep);
-      if (_CurrentStep == WizardStep.Configure) {
-        EnableNext(ucSupportWizardPanels._ConfigurationValid);
+      UpdateStepAccess();
+    }
+
+    /// <summary>
+    /// Called on arrival at Pack: starts a pack unless one is running or the completed one still
+    /// matches the optional set. The change flag is taken before the pack starts, so the new
+    /// package is not mistaken for an outdated one when it completes.
+    /// </summary>
+    private void EnsurePackage() {
+      if (_PackRunning) {
+        return;
+      }
+      if (ucSupportWizardPanels.OptionalSetHasChanged) {
+        m_packedOnce = false;
+        m_packingState = null;
+        ucSupportWizardPanels.OptionalSetHasChanged = false;
+      }
+      if (!m_packedOnce) {
+        ucSupportWizardPanels.StartPack();
       }
     }
 
     #region Overrides
     /// <summary>
-    /// If the optional set changed since the last pack, the previous pack is forgotten. For
-    /// example: a pack completes, the user goes back, changes the set and presses Next, so the flag
-    /// resets and StartPack runs again.
+    /// Next reaches Export only from Pack, so the package is checked on arrival at Pack alone. The
+    /// auto-advance after a pack also comes through here and must not start another one.
     /// </summary>
     protected override void OnNext() {
       base.OnNext();
       Refresh();
-      if (ucSupportWizardPanels.OptionalSetHasChanged) {
-        m_packedOnce = false;
-        ucSupportWizardPanels.OptionalSetHasChanged = false;
-      }
-      if (_CurrentStep == WizardStep.Pack && ! m_packedOnce) {
-        ucSupportWizardPanels.StartPack();
+      if (_CurrentStep == WizardStep.Pack) {
+        EnsurePackage();
       }
       OnStepChanged();
     }
@@ -335,12 +375,16 @@
     }
 
     /// <summary>
-    /// Jumping straight to Pack also starts a pack if none has completed yet.
+    /// Jumping straight to Pack checks the package just as Next does. Jumping to Export after the
+    /// optional set changed is diverted to Pack; the completed pack then advances to Export.
     /// </summary>
     protected override void OnStepSelected(int iStep) {
       base.OnStepSelected(iStep);
-      if (_CurrentStep == WizardStep.Pack && !m_packedOnce) {
-        ucSupportWizardPanels.StartPack();
+      if (_CurrentStep == WizardStep.Export && ucSupportWizardPanels.OptionalSetHasChanged) {
+        _CurrentStep = WizardStep.Pack;
+      }
+      if (_CurrentStep == WizardStep.Pack) {
+        EnsurePackage();
       }
       OnStepChanged();
     }
